The NetAffx download dialog is fragile with odd catalogue data. If one entry in the array config listing is missing or invalid, the dialog stops loading at that point, and every array type listed after it silently disappears. Two entries whose names differ only in case show up as two separate rows. When downloading, an entry without a name can crash the whole run. If none of the selected types needs any file, the dialog still shows the transfer progress, then ends with no feedback. All valid types should be listed once, and users should be told plainly when there is nothing to download.

Load walks the entries returned by GetFileInfosByTypes and builds one DownloadArrayTypeVM per entry. The guard inside the loop is `if (fi == null || !fi.IsValid()) return;`. That `return` exits Load, not just the current iteration. A null or invalid entry therefore ends the listing, and any entry after it never becomes a row. The surrounding `using` still closes the busy scope, so nothing visibly fails. The dialog just shows fewer array types than the server offers. The intent is clearly to skip the bad entry, so the guard should `continue`.

The same loop uses `Path.GetFileNameWithoutExtension(fi.name)` as both ArrayType and DisplayName, with no check for repeats. GetInformation matches installed configs with OrdinalIgnoreCase, so the program already treats array type names as case-insensitive. Two catalogue entries such as "Foo.json" and "foo.json" produce two rows with the same effective key. If the user checks both, the type is processed twice. I will keep a HashSet with StringComparer.OrdinalIgnoreCase and add each name before building a row. The first occurrence wins, and later repeats are skipped. That follows the same first-seen rule the download dictionary already uses for file names. An entry whose name comes out null or blank is also skipped, because it cannot match any installed config and would show as an empty row. Computing the name once also removes the duplicated call.

In Download, the loop over GetFileInfosByNames keys the dictionary with `file.name.ToLower()`. A null entry or a null name throws NullReferenceException there. Since this happens inside the outer try and not while cancelling, the user gets "Download Failed" for what is really one malformed catalogue record. Load uses IsValid, but I am not sure GetFileInfosByNames returns the same type, so I check only what this loop relies on. The entry must be non-null and its name non-empty. Anything else is skipped, and the rest of the files still download.

The fourth gap is an empty result. When every selected type already has its library files, or no missing name resolves to a server entry, `files` is empty. The code still sets IsCancellable, shows the progress bar, builds a cancellable downloader and runs DownloadAsync on an empty array. The dialog then closes without any message. I will check `files.Count == 0` right after the collection loop, show a short message and return. The return sits inside the try before any await, so the existing finally still runs EndProcess, detaches the cancel handler and disposes the source. The wording is "No library files need to be downloaded for the selected array type(s)." I avoid claiming the files are "already installed", because the set can also be empty when the server has no entry for a missing name.

I considered moving the empty check into DownloadAsync. But by then the progress UI and cancellation are already switched on, and the point is to avoid showing a transfer that never happens. I also considered a null check on the result of GetFileInfosByTypes itself. That collection's contract is probably non-null, and hardening it does not address the per-entry problems above.

Here are two examples. First, the listing returns [A.json valid, null, B.json valid]. Today the dialog shows only A. Afterwards it shows A and B. Second, the listing returns [Foo.json, foo.json]. Today that gives two rows, "Foo" and "foo". Afterwards there is one row, "Foo". For Download, suppose one selected type has all files present, so CheckForMissingFiles returns an empty array. Today the progress bar flashes and nothing else happens. Afterwards the user sees the new message, and the process state is reset as before.

Tests should cover four things. An invalid entry in the middle of the listing must not hide later entries. Case-variant names must produce a single row. A null or nameless file info in the download set must be skipped without an error. An empty download set must show the message and must not call the downloader.

The comment above the listing currently says each entry becomes a row. I will reword it to say that skipped and repeated entries do not. Other texts, the download order and cancellation behaviour stay as they are.

@@ -42,17 +42,27 @@
             {
                 var configs = ConfigService.Instance.GetInstalledArrayConfigs();
                 var libDownloader = new LibraryDownloader();
-                // Each entry becomes a row, and its file name without extension serves as both the
-                // array type key and the display name.
+                // Each valid entry becomes a row, and its file name without extension serves as both
+                // the array type key and the display name. Invalid entries, entries without a name
+                // and names already listed (ignoring case) are skipped.
                 var files = libDownloader.GetFileInfosByTypes("tac_array_config");
+                var seenTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 foreach (var fi in files)
                 {
-                    if (fi == null || !fi.IsValid()) return;
+                    // Skip the bad entry rather than ending the load, so the array types listed
+                    // after it still appear.
+                    if (fi == null || !fi.IsValid()) continue;
+
+                    var name = Path.GetFileNameWithoutExtension(fi.name);
+                    // A nameless entry cannot match an installed config, and a repeated name would
+                    // show the same array type twice. The first occurrence is kept.
+                    if (string.IsNullOrWhiteSpace(name) || !seenTypes.Add(name)) continue;
+
                     var arrayType = new DownloadArrayTypeVM()
                     {
-                        ArrayType = Path.GetFileNameWithoutExtension(fi.name),
-                        DisplayName = Path.GetFileNameWithoutExtension(fi.name),
+                        ArrayType = name,
+                        DisplayName = name,
                         Info = fi
                     };
                     arrayType.Information = GetInformation(arrayType, configs);
@@ -174,6 +184,10 @@
                         {
                             foreach (var file in downloader.GetFileInfosByNames(config.ArrayType, missingNames))
                             {
+                                // An entry without a name cannot be keyed or downloaded, so it is
+                                // skipped instead of failing the whole download.
+                                if (file == null || string.IsNullOrEmpty(file.name)) continue;
+
                                 // Keys are lower-cased so a file needed by several array types is
                                 // downloaded once. The first entry seen is kept.
                                 var key = file.name.ToLower();
@@ -184,6 +198,13 @@
                             }
                         }
                     }
+                }
+
+                // Nothing to transfer: tell the user instead of showing an empty download.
+                if (files.Count == 0)
+                {
+                    DialogService.Instance.ShowMessage("No library files need to be downloaded for the selected array type(s).");
+                    return;
                 }
 
                 // Cancelling is enabled only from here, for the transfer itself; the config and
